The Remove, Keep, Override and Show errors commands always act on whichever project is currently active. A notice view that lists several projects therefore cannot have a button act on the project it belongs to. The button works only if that project already happens to be active; otherwise it silently acts on a different one. These four commands should honour a project passed as the command parameter, and fall back to the active project when none is passed. A project that has already been dismissed should be ignored rather than resolved or shown again.

Today every Execute handler in this controller that works on a project reads it from ActiveProject. Remove, Keep, Override and Show errors each start with `ImportInfo p = ActiveProject;`, bail out on null, and then either drop p from Projects, run its ConflictResolveAction first, or build an error box from p.Error, p.OriginProjectPath and p.ProjectId. The ExecutedRoutedEventArgs they receive carries a Parameter, and every handler ignores it. So whatever a command source puts in its CommandParameter has no effect.

That is a real gap for a notice list. The bindings are registered as class bindings on Control, so any button in any window can raise these commands. A natural layout binds a button inside each notice with its own ImportInfo as CommandParameter. With the current lines that button acts on ActiveProject. Suppose project A is active and the user presses Override on project B's notice. A's ConflictResolveAction runs and A is removed from Projects, while B's notice stays. Override is the dangerous case, because it resolves the conflict on the wrong project, and that cannot be undone by dismissing a notice.

I want a single helper that picks the target project from the parameter. If e.Parameter is an ImportInfo, that project is the target. Anything else, including no parameter at all, falls back to ActiveProject exactly as now. Existing command sources that pass nothing therefore keep their current behaviour: with Parameter null, the helper returns ActiveProject, and Remove on active project A still drops A.

There is one extra rule for a passed project. It must still be in Projects, or the helper returns null. A notice can outlive its entry, for example through a double click or a second button bound to the same project. Today a second Remove is harmless, because Projects.Remove on a missing item just does nothing. A second Override on a passed project, though, would run ConflictResolveAction again for a project whose notice is already gone. Returning null makes Remove, Keep and Override take their existing `if (p is null) return;` path and makes Show errors skip its `if (p != null)` block, so a stale notice does nothing. I apply the membership check only to a passed project, not to ActiveProject, so the fallback path behaves exactly as it does now. Projects supports Remove and is probably an ObservableCollection or another ICollection, so Contains should be available. That still has to be checked against the base class.

Why not let every command take the parameter? LoadTreatment, ResolveConflict, the two explorer commands and ShowChanges do not touch a project here. They call inherited helpers such as LoadActiveProject and ResolveConflictActiveProject, which take no argument and probably read ActiveProject inside the base class. Making them honour a parameter would mean assigning ActiveProject from this class. I do not know whether that property is settable or what else reacts to it. So I limit the feature to the four handlers that already hold their own local p, and I state that limit in the file header so nobody expects Open in Explorer to follow the parameter.

I also considered making the CanExecute handlers reflect the target, for example disabling Show errors when Error is empty. That changes when buttons grey out everywhere Control is used. It also depends on ActiveProject being valid during CanExecute queries, which I cannot vouch for. All CanExecute handlers stay `e.CanExecute = true`, and their comments keep saying so.

For Override, the order stays the same: the resolve action runs first, then Projects.Remove. If the action throws, the project stays listed, as the existing inline comment says. The only new part is where p comes from. Keep and Remove still only drop the notice, and Keep still differs from Override only by not running the resolve action.

For Show errors, a passed project shows that project's Error, a blank line, and the translated source-folder line with its own OriginProjectPath. The title is translated with its own ProjectId. With no usable project, whether no active project or a stale passed one, nothing is shown. The doc comment currently says "Without an active project nothing is shown", which is no longer precise, so I reword it.

Other comments become false too. The file header says most handlers act on ActiveProject and that handlers needing a project check for null themselves. The CanExecuteLoadTreatment comment says handlers check ActiveProject. The Remove, Keep and Override comments speak of "the project" without saying which. I update each to say the target is the parameter project or else the active one, and I keep the rest of their meaning.

Some edge cases fall out of the `as` cast. A parameter of another type, such as a string or a project id, is not an ImportInfo, so the handler falls back to ActiveProject. That is identical to today for any source that already passes such a value. A passed project equal to ActiveProject gives the same result as today. ImportInfo is a reference type, which the existing `p is null` checks already show, so the cast and the null checks compile as they are.

Nothing outside the file has to change. The indexer, the command mapping, ScanImportName and GetImporterId stay untouched, and no new command or translation key is involved. Command sources opt in simply by setting CommandParameter.

A test should pin down four cases. First, Remove with Parameter null and ActiveProject A removes A. Second, Remove with Parameter B while A is active removes B and leaves A listed. Third, Override with Parameter B runs B's ConflictResolveAction exactly once and not A's. Fourth, Override with a B that is no longer in Projects runs nothing and removes nothing. One more case is worth adding: Show errors with a string parameter should still show the active project's error. That confirms the fallback for parameters that are not an ImportInfo.

@@ -1,10 +1,13 @@
 /*
  * Wires the dental project routed commands into WPF and maps the base controller's generic notice
  * actions onto them. The constructor registers class-level bindings on Control, and the indexer
- * lets the base controller find the matching command for each action. Most handlers act on
- * ActiveProject: they either hand off to inherited helpers or drop the project from Projects,
- * which dismisses its notice. Every CanExecute handler always allows execution, so handlers that
- * need a project check for null themselves.
+ * lets the base controller find the matching command for each action. Most handlers act on a
+ * project: they either hand off to inherited helpers, which use ActiveProject, or drop the
+ * project from Projects, which dismisses its notice. Remove, Keep, Override and Show errors act
+ * on an ImportInfo passed as the command parameter when there is one, so a button inside a
+ * single notice can target its own project; without such a parameter they use ActiveProject.
+ * The other commands always use ActiveProject. Every CanExecute handler always allows execution,
+ * so handlers that need a project check for null themselves.
  */
 using DentalDB.Import.Common;
 using DentalConfig;
@@ -152,6 +155,22 @@
         }
 
         /// <summary>
+        /// Picks the project that Remove, Keep, Override and Show errors act on. A command source
+        /// may pass an ImportInfo as its CommandParameter to act on that project directly, for
+        /// example a button inside one notice of a list; any other parameter, including none,
+        /// falls back to ActiveProject. A passed project that is no longer in Projects yields
+        /// null, so a notice whose project was already dismissed does nothing.
+        /// </summary>
+        private ImportInfo GetTargetProject(object parameter)
+        {
+            ImportInfo p = parameter as ImportInfo;
+            if (p is null) return ActiveProject;
+
+            // Only a passed project is checked; ActiveProject is used as the base class keeps it.
+            return Projects.Contains(p) ? p : null;
+        }
+
+        /// <summary>
         /// Hands off to the inherited LoadActiveProject; this handler does not check for an active
         /// project.
         /// </summary>
@@ -161,8 +180,8 @@
         }
 
         /// <summary>
-        /// Always enabled; handlers that need a project check ActiveProject themselves and do
-        /// nothing when it is null.
+        /// Always enabled; handlers that need a project check their target project themselves
+        /// (the passed project or ActiveProject) and do nothing when it is null.
         /// </summary>
         private void CanExecuteLoadTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -170,12 +189,12 @@
         }
 
         /// <summary>
-        /// Here, removing the project from Projects only dismisses its notice; this handler does
-        /// nothing else with the project.
+        /// Here, removing the target project (the passed project, or else ActiveProject) from
+        /// Projects only dismisses its notice; this handler does nothing else with the project.
         /// </summary>
         private void ExecuteRemoveTreatment(object sender, ExecutedRoutedEventArgs e)
         {
-            ImportInfo p = ActiveProject;
+            ImportInfo p = GetTargetProject(e.Parameter);
             if (p is null) return;
             
             Projects.Remove(p);
@@ -187,12 +206,13 @@
         }
 
         /// <summary>
-        /// Runs the project's conflict resolve action, if one is set, before dropping the notice,
-        /// so the resolution happens while the project is still listed.
+        /// Runs the target project's conflict resolve action, if one is set, before dropping the
+        /// notice, so the resolution happens while the project is still listed. The target is the
+        /// passed project, or else ActiveProject; a passed project already dismissed is skipped.
         /// </summary>
         private void ExecuteOverrideTreatment(object sender, ExecutedRoutedEventArgs e)
         {
-            ImportInfo p = ActiveProject;
+            ImportInfo p = GetTargetProject(e.Parameter);
             if (p is null) return;
             
             if (p.ConflictResolveAction != null)
@@ -211,12 +231,13 @@
         }
 
         /// <summary>
-        /// Within this handler, Keep has the same effect as Remove: the notice is dropped and no
-        /// conflict action runs, which is what sets Keep apart from Override.
+        /// Within this handler, Keep has the same effect as Remove: the notice of the target
+        /// project (the passed project, or else ActiveProject) is dropped and no conflict action
+        /// runs, which is what sets Keep apart from Override.
         /// </summary>
         private void ExecuteKeepTreatment(object sender, ExecutedRoutedEventArgs e)
         {
-            ImportInfo p = ActiveProject;
+            ImportInfo p = GetTargetProject(e.Parameter);
             if (p is null) return;
             
             Projects.Remove(p);
@@ -280,11 +301,12 @@
         /// <summary>
         /// Builds the message from the error text, a blank line, and then the translated source
         /// folder line with OriginProjectPath filled in; the title is translated with the project
-        /// id. Without an active project nothing is shown.
+        /// id. The project is the passed one, or else ActiveProject. Without such a project, or
+        /// when a passed project was already dismissed, nothing is shown.
         /// </summary>
         private void ExecuteShowErrors(object sender, ExecutedRoutedEventArgs e)
         {
-            ImportInfo p = ActiveProject;
+            ImportInfo p = GetTargetProject(e.Parameter);
             if (p != null)
             {
                 StringBuilder error = new StringBuilder();
